The GET lookup for social capital states is much narrower than the POST search. It accepts at most one third and one product, a product cannot be given without a third, and the result is always sorted by third then product. Clients that can only issue GET requests, or that want a linkable search, need a GET route accepting several thirds, several products (with or without thirds) and a chosen sort order, defaulting to today's. The existing GET route must keep its address and results, but should stop checking the same access right twice per request.

GetState is a thin adapter. It takes a company, a type, an optional third and an optional product from the path, turns them into a FindCapitalStateModel and hands that to FindState. The model is richer than the route: Thirds and Products are lists and Order is a settable value, yet GetState fills each list with zero or one entry and hardwires Order to CapitalStateOrderInfo.ThirdProduct. The limits a GET client meets come from this adapter, not from the search model.

The path template makes it tighter still. In etat/{societe}/{type}/{tiers?}/{produit?} the optional segments are positional, so a product can only be reached by first filling the third. "Every third holding product P1" is a reasonable question that the model can express, with an empty Thirds and P1 in Products, but this address cannot.

I don't want to stretch the existing action. Its template is public and its signature probably matches a member of the service interface, so changing parameter types there would ripple outwards. Packing several codes into one segment with a separator is worse, since a code containing the separator would change meaning. A separate action with repeated query values is the natural HTTP form, and it leaves GetState's signature alone.

The address needs some care. Something like etat/search/{societe}/{type} would overlap the present template, because etat/search/A/B already matches it with "search" as the company, and the literal segment would win. Using etats/{societe}/{type} avoids that: the first segment differs, so no address that works today is captured. Company and type stay in the path because both are mandatory, while thirds, products and order move to the query string.

Take etat/S1/X/T1/P1. Under the present lines it produces Thirds [T1], Products [P1] and the ThirdProduct order, and it produces exactly the same model afterwards. For thirds T1 and T2, a client today sends two requests and merges them; with the new route, etats/S1/X?tiers=T1&tiers=T2 gives Thirds [T1, T2], an empty Products and the ThirdProduct order. Likewise etats/S1/X?produit=P1 gives an empty Thirds and Products [P1], which the present GET cannot say at all.

Query strings bring their own edge case. A form that submits an empty field sends ?tiers=&tiers=T1, and the binder can deliver a null or blank entry beside the real one. A blank code is never a useful filter, so the new action drops such entries and keeps T1. An absent parameter may arrive as null or as an empty list, and both become an empty list, the shape GetState already uses for a missing code. If every entry is blank the filter is empty too, which probably means no restriction, as with an omitted third today. I apply this cleaning only to the new action, so GetState still passes on whatever non-null code it receives.

For the order, I bind the enum directly instead of taking a string and converting it as the type is. That gives a real default value in the signature, and by default the framework answers 400 for a value it cannot bind, before the action runs. I document that response on the new route. The type keeps going through EnumHelper.ToEnum, so an unknown type behaves the same way on both GET routes. This assumes CapitalStateOrderInfo is an ordinary enum, which its use here strongly suggests.

The rights check deserves attention because I am adding an entry point. GetState currently awaits CheckAccessGranted and then calls FindState, which awaits the same check again with the same arguments. If the new action copied that pattern, the duplication would spread. Instead, both GET actions go through one private method that checks once, builds the model and runs the handler, and FindState shares the same check. The check still comes before the type conversion, so a user without the right is refused before a bad type is looked at, as today. The right's codes then live in one place, and no route reaches the query without passing it.

The service interface is not something I extend here, so the new route is available over HTTP but not through ICapitalShareServices. That is acceptable for the need at hand, since in-process callers can already build a full model for FindState. I also adjust the parameter documentation on GetState so that it states the dependency of the product on the third, which a reader otherwise has to deduce from the template.

Tests should pin the models that reach the handler: a single third and product through the old route, several thirds, a product without a third, blank entries dropped, and the default order when ordre is missing. A further test should send a non-default order and confirm it is honoured, and another should confirm that an unusable order is rejected. For access, a refused user must get no query on any of the three routes, and a permitted GET should evaluate the right once. Whether the handler treats several entries in a list as alternatives still has to be checked, though the list-typed filters make that the likely reading.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Service.Impl.CapitalShare
@@ -38,6 +39,12 @@
             this.dal = dal;
         }
 
+        // Rights control shared by every route that reads the capital states.
+        private async Task CheckStateAccess()
+        {
+            await (new AuthorizationEvaluator(this.dalBase)).CheckAccessGranted(LoginValidation.GetCurrentUserCode(), "VITPRE", "PT_VCSSEL");
+        }
+
         /// <summary>
         /// Finds social capital states
         /// </summary>
@@ -52,7 +59,7 @@
         public async Task<IList<CapitalShareStateInfo>> FindState(FindCapitalStateModel model)
         {
             // Rights control
-            await (new AuthorizationEvaluator(this.dalBase)).CheckAccessGranted(LoginValidation.GetCurrentUserCode(), "VITPRE", "PT_VCSSEL");
+            await this.CheckStateAccess();
 
             // Runs only after the rights check above has returned without throwing.
             return await new CapitalShareStateHandler(this.dal.Dal).GetState(model);
@@ -63,8 +70,8 @@
         /// </summary>
         /// <param name="societe">The company</param>
         /// <param name="type">The found informations type</param>
-        /// <param name="tiers">The third's code (Optional)</param>
-        /// <param name="produit">The product code</param>
+        /// <param name="tiers">The third's code (Optional, but needed to give a product)</param>
+        /// <param name="produit">The product code (Optional)</param>
         /// <returns>Found elements</returns>
         [HttpGet]
         [Route("etat/{societe}/{type}/{tiers?}/{produit?}")]
@@ -74,19 +81,53 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<IList<CapitalShareStateInfo>> GetState(string societe, string type, string tiers = null, string produit = null)
         {
-            // Rights control
-            await (new AuthorizationEvaluator(this.dalBase)).CheckAccessGranted(LoginValidation.GetCurrentUserCode(), "VITPRE", "PT_VCSSEL");
+            // The path holds at most one third and one product, always sorted by third then product.
+            List<string> thirds = (tiers == null) ? new List<string>() : new List<string>() { tiers };
+            List<string> products = (produit == null) ? new List<string>() : new List<string>() { produit };
 
-            // The GET route converts its path values into the same search model used by the POST
-            // route, always sorted by third then product.
+            return await this.RunSearch(societe, type, CapitalStateOrderInfo.ThirdProduct, thirds, products);
+        }
+
+        /// <summary>
+        /// Finds social capital states for several thirds and products, in the requested order
+        /// </summary>
+        /// <param name="societe">The company</param>
+        /// <param name="type">The found informations type</param>
+        /// <param name="tiers">The thirds' codes (Optional, repeatable)</param>
+        /// <param name="produit">The products' codes (Optional, repeatable)</param>
+        /// <param name="ordre">The sort order (Optional, by third then product by default)</param>
+        /// <returns>Found elements</returns>
+        [HttpGet]
+        [Route("etats/{societe}/{type}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "If the sort order is unknown")]
+        [SwaggerResponse(403, "If user cannot access to this option")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<CapitalShareStateInfo>> SearchStates(string societe, string type, [FromQuery] List<string> tiers = null, [FromQuery] List<string> produit = null, [FromQuery] CapitalStateOrderInfo ordre = CapitalStateOrderInfo.ThirdProduct)
+        {
+            return await this.RunSearch(societe, type, ordre, KeepFilled(tiers), KeepFilled(produit));
+        }
+
+        // Converts the values of a GET route into the search model used by the POST route, and runs it.
+        private async Task<IList<CapitalShareStateInfo>> RunSearch(string societe, string type, CapitalStateOrderInfo order, List<string> thirds, List<string> products)
+        {
+            // Rights control, before the type is converted
+            await this.CheckStateAccess();
+
             FindCapitalStateModel model = new FindCapitalStateModel()
             {
-                Order = CapitalStateOrderInfo.ThirdProduct,
-                Filters = new CapitalStateFiltersInfo() { Company = societe, Type = Id.Common.Tools.EnumHelper.ToEnum<CapitalShareTypeInfo>(type), Thirds = (tiers == null) ? new List<string>() : new List<string>() { tiers }, Products = (produit == null) ? new List<string>() : new List<string>() { produit } }
+                Order = order,
+                Filters = new CapitalStateFiltersInfo() { Company = societe, Type = Id.Common.Tools.EnumHelper.ToEnum<CapitalShareTypeInfo>(type), Thirds = thirds, Products = products }
             };
 
-            // Going through FindState runs the rights check a second time for GET requests.
-            return await this.FindState(model);
+            return await new CapitalShareStateHandler(this.dal.Dal).GetState(model);
+        }
+
+        // An empty query value ("?tiers=") is not a code to filter on.
+        private static List<string> KeepFilled(List<string> codes)
+        {
+            return (codes ?? new List<string>()).Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
         }
     }
 }
